The knife has an inspector option meant to say whether it starts out active, but nothing reads it. The knife always starts in waiting mode, where hovering highlights it and Pick picks it up. The flag is also overwritten whenever cutting mode is entered or left. There is also no way for other code to take the knife out of play for a while, such as during a dialogue or tutorial step, and bring it back later. The option should really control availability at scene start. Other code should be able to make the knife unavailable and available again at runtime, safely from any mode.

The top-level machine in Awake has five states. `KnifeState.Inactive` is registered with no handlers at all, and the constructor is always given `KnifeState.WaitingMode` as the starting state. So from the first frame `WaitingMode_Update` runs. It checks `InteractionManager.Instance.isKnifeClickEnabled`, highlights the knife on hover, and moves to `ToCutting` when Pick is pressed. Nothing ever enters `Inactive`, so that state is effectively dead.

The serialized `isActive` field says in its comment that it decides whether the knife is active at the start. Its only uses are two assignments: `isActive = true` in `CuttingMode_Enter` and `isActive = false` in `CuttingMode_Exit`. It is never read. A designer who unticks it in the inspector gets exactly the same knife as one who leaves it ticked. Once the player has cut once, the field just mirrors "am I in cutting mode", which the state machine already knows.

What I want is for `isActive` to mean "may the player use this knife". The inspector value picks the starting state, and a small public API lets other code flip it at runtime. The `Inactive` state, which already exists for this purpose, becomes the place a deactivated knife rests. In that state there is no hover outline and no pick.

I considered the lighter alternative of guarding `WaitingMode_Update` with `isActive`, next to the existing `isKnifeClickEnabled` check. That would block picking, but the machine would still report `WaitingMode`. Other code treats that state as meaningful: the cutting view manager subscribes to `onChange` and checks `IsNow(KnifeState.WaitingMode)`. Reporting a knife that cannot be picked up as waiting would mislead it. A guard would also do nothing for a knife that is mid-cut when it gets deactivated. Using the real `Inactive` state keeps the machine honest and gives listeners an actual transition to react to.

For the starting state, I pass `isActive ? KnifeState.WaitingMode : KnifeState.Inactive` to the constructor in Awake. Serialized values are deserialized before Awake runs, so the inspector setting is already in place. When the component is created at runtime with `AddComponent<KnifeController>()`, the field initializer `true` applies, so that path still starts in `WaitingMode` as it does today. I also give `Inactive` an enter handler that turns the outline off, so a knife deactivated while the cursor is over it does not keep its highlight.

`Activate` sets the flag. If the machine is currently in `Inactive`, it changes to `WaitingMode`, whose enter handler shows the cursor as it always has. If the knife is somewhere else, for example still tweening back to the waiting point, setting the flag is enough, because that tween's completion decides where to land. I deliberately do not return early when the flag is already true. Someone might have pushed the machine into `Inactive` directly through the exposed `KnifeStateMachine`, and `Activate` should still recover from that.

`Deactivate` clears the flag and then acts on the current mode. From `WaitingMode` it goes straight to `Inactive`. From `CuttingMode` or `ToCutting` it changes to `ToWaiting`, which is the same route the cutting view manager already uses to put the knife away. `ToWaiting_Enter` kills running tweens first, so an unfinished move to the ready pose cannot later complete and enter `CuttingMode`. Leaving `CuttingMode` runs `CuttingMode_Exit`, which resets the position, freezes the body and resets the cutting sub-machine, so nothing half-cut remains. If the knife is already in `ToWaiting`, clearing the flag is all that is needed.

That relies on one more change. The completion callback in `ToWaiting_Enter` currently always changes to `WaitingMode`. It will now change to `isActive ? KnifeState.WaitingMode : KnifeState.Inactive`. The deactivate sound and the punch wobble still play either way, because the knife has physically been set down. The phone reveal and the cursor still happen at the start of the move, as they do now. I update that method's summary so it names both outcomes.

Next, the two assignments in `CuttingMode_Enter` and `CuttingMode_Exit` have to go. If they stay, leaving cutting mode would clear `isActive` just before the `ToWaiting` tween starts, and every normal put-away would end in `Inactive`. The knife could then never be picked up again. Entering cutting mode would also silently re-enable a knife someone had deactivated. The field is protected, so a subclass could in principle read it as "in cutting mode". I do not expect one, but it is worth checking. The state machine's `IsNow(KnifeState.CuttingMode)` is the right way to ask that question anyway. I also add a read-only `IsActive` property so callers can query availability without reaching into the machine.

Here is an example of the difference. Take a scene where the knife's inspector box is unticked. Today the scene opens in `WaitingMode`; hovering enables `knifeOutline`, and Pick starts the 0.5 s move to the ready point. With the new lines the scene opens in `Inactive`; hovering does nothing, and Pick does nothing. Only after `Activate()` does the knife enter `WaitingMode` and behave as before. With the box ticked, which is the default, both versions start in `WaitingMode` and behave identically.

A second example: the player is mid-stroke in `CuttingMode`, `Falling` with targets gathered, and `Deactivate()` is called. `CuttingMode_Exit` runs, which resets `cuttingState` to `NotTouching`, and leaving `Falling` clears the gathered targets without cutting them. The knife snaps to `initialPosition`, and `ToWaiting_Enter` tweens it to the waiting point over 0.3 s. At completion the machine goes to `Inactive` instead of `WaitingMode`. Today the same put-away, triggered by the view manager, ends in `WaitingMode`. That still happens after the change whenever `isActive` is true, so existing callers see no difference.

Some edge cases. `Deactivate` while already `Inactive` is a no-op apart from the flag. `Activate` during the `ToWaiting` tween lets the tween finish into `WaitingMode`. If the view manager calls `ChangeState(KnifeState.ToWaiting)` on a knife that is `Inactive`, the knife tweens to the waiting point and settles back into `Inactive`, which is the right result. One thing I should still check is whether any scene asset already has the box unticked, since until now that had no effect. Those knives would start out unusable after this change unless something calls `Activate`.

A test should pin down several things. The starting state follows the serialized flag. Picking is impossible in `Inactive`. `Deactivate` from `WaitingMode` lands in `Inactive` at once. `Deactivate` from `CuttingMode` passes through `ToWaiting` and ends in `Inactive` after the tween. A normal put-away with the flag true still ends in `WaitingMode`. Entering and leaving cutting mode no longer changes `IsActive`.

@@ -89,6 +89,8 @@
 
         /// <summary>
         /// 开始时是否有激活刀
+        /// When false the knife starts Inactive: it is not highlighted and cannot be picked up
+        /// until Activate is called. Entering or leaving cutting mode does not change it.
         /// </summary>
         [SerializeField]
         protected bool isActive = true;
@@ -307,12 +309,12 @@
             // 初始化刀的状态
             knifeState = new StateMachine<KnifeState>(new[]
             {
-                new State<KnifeState>(KnifeState.Inactive),
+                new State<KnifeState>(KnifeState.Inactive, Inactive_Enter),
                 new State<KnifeState>(KnifeState.WaitingMode, WaitingMode_Enter, null, WaitingMode_Update),
                 new State<KnifeState>(KnifeState.ToWaiting, ToWaiting_Enter),
                 new State<KnifeState>(KnifeState.ToCutting, ToCutting_Enter),
                 new State<KnifeState>(KnifeState.CuttingMode, CuttingMode_Enter, CuttingMode_Exit, CuttingMode_Update, CuttingMode_FixedUpdate)
-            }, KnifeState.WaitingMode);
+            }, isActive ? KnifeState.WaitingMode : KnifeState.Inactive);
 
             // 初始化切割状态
             cuttingState = new StateMachine<CuttingState>(new[]
@@ -366,6 +368,51 @@
 
         public Vector3 Down => -transform.up;
 
+        /// <summary>
+        /// Whether the knife may be picked up. Starts from the inspector value and is changed
+        /// through Activate and Deactivate.
+        /// </summary>
+        public bool IsActive => isActive;
+
+        /// <summary>
+        /// Makes the knife available again. An inactive knife goes straight to WaitingMode; a knife
+        /// still moving to the waiting point ends in WaitingMode when that move completes.
+        /// </summary>
+        public void Activate()
+        {
+            isActive = true;
+
+            if (knifeState.IsNow(KnifeState.Inactive))
+            {
+                knifeState.ChangeState(KnifeState.WaitingMode);
+            }
+        }
+
+        /// <summary>
+        /// Makes the knife unavailable. A waiting knife goes to Inactive at once; a knife that is
+        /// cutting or moving to the ready pose is first put back on the waiting point and ends in
+        /// Inactive when that move completes.
+        /// </summary>
+        public void Deactivate()
+        {
+            isActive = false;
+
+            if (knifeState.IsNow(KnifeState.WaitingMode))
+            {
+                knifeState.ChangeState(KnifeState.Inactive);
+            }
+            else if (knifeState.IsNow(KnifeState.CuttingMode) || knifeState.IsNow(KnifeState.ToCutting))
+            {
+                knifeState.ChangeState(KnifeState.ToWaiting);
+            }
+        }
+
+        private void Inactive_Enter(KnifeState prevState)
+        {
+            // An inactive knife must not keep the hover highlight it may have had when deactivated.
+            knifeOutline.enabled = false;
+        }
+
         private void WaitingMode_Enter(KnifeState prevState)
         {
             NainaiCursorManager.I.IsVisible = true;
@@ -400,8 +447,8 @@
 
         /// <summary>
         /// Tweens to the waiting point over 0.3 s, then plays the deactivate sound and a wobble
-        /// before switching to WaitingMode. The phone and cursor are shown at once, without waiting
-        /// for the tween to finish.
+        /// before switching to WaitingMode, or to Inactive when the knife has been deactivated. The
+        /// phone and cursor are shown at once, without waiting for the tween to finish.
         /// </summary>
         private void ToWaiting_Enter(KnifeState prevState)
         {
@@ -420,7 +467,7 @@
                     var tilt = 5f;
                     transform.DOPunchRotation(new Vector3(tilt, 0, tilt), 0.5f, 10, 0.4f);
 
-                    knifeState.ChangeState(KnifeState.WaitingMode);
+                    knifeState.ChangeState(isActive ? KnifeState.WaitingMode : KnifeState.Inactive);
                 });
 
             Debug.Log("Reveal phone");
@@ -455,7 +502,6 @@
 
         private void CuttingMode_Enter(KnifeState prevState)
         {
-            isActive = true;
             cuttingState.ChangeState(CuttingState.NotTouching);
             NainaiCursorManager.I.IsVisible = false;
             // Restoring the saved constraints lets the velocity set in UpdatePosition actually
@@ -465,7 +511,6 @@
 
         private void CuttingMode_Exit(KnifeState nextState)
         {
-            isActive = false;
             cuttingState.ChangeState(CuttingState.NotTouching);
             // 退出时重置刀的位置
             currentPosition = initialPosition;
